The summary label under the grid only ever says "Log Summary" or "No Logs Found.", so it tells the user nothing about what was actually loaded. Users cannot see how many records the date range produced, how many the filters kept, or how those records split across event codes, severities, transfer modes and shuttles without counting rows by hand. The label should give the shown and loaded counts with a per-event-code breakdown. A fuller report covering the folder, dates, filter used, time span and per-value counts should open when the label is clicked or Ctrl+I is pressed in the grid.

Today FilterData loads the date-range records through FileLogDataTable, optionally narrows them with a DataView row filter, and then sets lblLogSummary.Text to the fixed string "Log Summary" when any rows remain, or "No Logs Found." otherwise. The comment above that block even reads "Display summary of log file report", but no summary is built. All the information the user would want is already in hand at that point: the table before filtering, the filter expression, and the table after filtering. It is simply discarded.

The gap is that the row count before filtering is lost as soon as dtlgtemp is reassigned to tempView.ToTable(), and filterExpression is declared inside the Rows.Count > 0 block, so it cannot be reported afterwards. I need to capture the loaded count right after FileLogDataTable returns, and hoist the filterExpression declaration to method scope. Its initial value stays string.Empty, so every later condition that tests filterExpression.Trim().Length behaves exactly as before.

I want two levels of detail. The label has to stay short because it sits on the form. It gets the shown count, the loaded count and the three event codes the form already knows about, which are Information, Warning and Exception, the same three that BuildEventCodeString and the row colouring use. Everything richer goes into a text report shown in a TextLog window. The grid's double-click handler already uses TextLog, with read-only content, a 500 by 350 size and a white background, so the report reuses that presentation instead of inventing a new dialog.

Building the counts needs a dictionary, which means adding System.Collections.Generic to the imports. I use a SortedDictionary with StringComparer.OrdinalIgnoreCase. That gives the report a stable alphabetical order, and it counts "Warning" and "WARNING" together. This matches how DataGridViewFileLog_CellFormatting upper-cases the EventCode value before choosing a colour, so the label counts agree with the colours the user sees. Empty values and DBNull are grouped under "(blank)". Convert.ToString on DBNull gives an empty string, so one Trim().Length check covers both. I do not trim the keys themselves, because the row filter's IN clause would not match padded values either, and the counts should describe the same data the filter works on.

Column presence needs care. FilterData's comment says Severity, TransferMode, Shuttle and EventCode are required for the filter to evaluate, but the filter is only built when the user sets something. An unfiltered load could therefore have come from a table missing one of those columns. If the summary indexed a missing column, it would throw inside FilterData, and the grid would never be bound. That is a regression I must not introduce. Every count and the time-range lookup therefore check table.Columns.Contains first and skip the section if the column is absent. When EventCode is missing, the label falls back to just the shown and loaded counts.

The same concern applies to the first and last record times. The Ctrl+L export calls Convert.ToDateTime on LogTime and lets a bad value throw, which is acceptable in a key handler, but not in code that runs on every search. The report takes the value directly when it is already a DateTime. Otherwise it tries DateTime.TryParse on its text and skips rows that do not parse, so a malformed or empty LogTime only drops that row from the time span. The times are printed in the same MM/dd/yyyy HH:mm:ss:fff shape the export uses, so users see a consistent timestamp style.

Now a worked example. Suppose the date range loads 40 rows and the user picks severity High with Warning and Exception checked. Assume 7 rows survive, 4 Warning and 3 Exception. Under the present code the label reads "Log Summary". Under the new code it reads "Log Summary: 7 of 40 records (Information 0, Warning 4, Exception 3)". If one surviving row had an EventCode such as "Debug", which can only happen when no event-code filter is set, the count ends with ", Other 1". The Other figure is the shown count minus the three known codes, so it only appears when it is positive.

Next, a range that loads 12 rows, all of which fail the filters. The label still reads "No Logs Found.", as it does today. The report, however, records "Records shown: 0 of 12 loaded" and the filter that removed them. That is exactly the case where the current label misleads, because the logs exist and are merely filtered out. The report also prints the filter as "(none)" when no clause applies, including when the range loaded nothing, since filterExpression then never leaves its empty initial value.

The report itself lists the folder, the date range from logArguments, the filter expression in DataView syntax, the shown and loaded counts, and the first and last record times. It then gives one block each for EventCode, Severity, TransferMode and Shuttle, with tab-separated value and count lines. The lines end in CRLF, like the Ctrl+L export text that TextLog already displays. I store the report text in a field next to logArguments and rebuild it on every FilterData call, so the label and the report always describe the same search.

For access, I attach a Click handler to lblLogSummary in the constructor right after InitializeComponent. I also give the label a hand cursor, so it reads as clickable. Wiring it there rather than in the designer keeps the change in this class, and the constructor comment about ordering gains a note that the handler needs the controls to exist. The grid's KeyDown handler gets an else-if branch for Ctrl+I with no other modifier, mirroring the exact-modifier rule used for Ctrl+L. The Ctrl+L behaviour itself is untouched. Both paths go through one method that does nothing while the stored report is still empty. The click handler wraps it in the same try and message-box pattern as every other handler in the class. The KeyDown handler has no such wrapper today, and I leave it that way.

ShowLogs has two early exits, a missing folder and an inverted date range. Neither calls FilterData, so neither the label nor the stored report changes, which is consistent with the existing comment that an inverted range leaves the previous results on screen. I deliberately do not make the missing-folder case report anything, because that would change behaviour the task does not ask about.

I considered putting the full breakdown into the label itself, but a multi-line label would fight the fixed form layout. The longer label text probably still needs a glance at the designer to make sure it has room. I also considered reusing the Ctrl+L export window with counts appended, but that mixes two purposes and would change what Ctrl+L produces.

Comments need updating in several places. The class header now mentions the summary. FilterData's doc comment notes that it refreshes the label and report. The old comment about the label reflecting the post-filter count is replaced with one that also explains the loaded count. The KeyDown comment mentions Ctrl+I.

A test should pin down a few cases. Mixed-case event codes are counted together. A missing EventCode column yields the plain count label. A table with an unparsable LogTime still produces a report without throwing. The "No Logs Found." text is unchanged for an empty result. The Other figure appears only when unknown codes are present.

@@ -5,9 +5,12 @@
  * and the date pickers. FilterData then gets a DataTable from FileLogData and narrows it with a
  * DataView row filter. FormatDataGridColumn hides the message column and applies date formats. Row
  * colors come from the back colors of three small text boxes that act as color swatches, and a
- * double-click or Ctrl+L opens message text in a TextLog window.
+ * double-click or Ctrl+L opens message text in a TextLog window. After each search the summary label
+ * shows shown and loaded record counts by event code, and clicking it or pressing Ctrl+I in the
+ * grid opens a fuller summary report in a TextLog window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -27,15 +30,23 @@
         /// </summary>
         LogArgumentEntity logArguments = new LogArgumentEntity();
         /// <summary>
-        /// The order matters: controls must exist before InitializeControls sets their defaults,
-        /// and ShowLogs reads the picker dates those defaults provide. Any exception is shown in a
-        /// message box, and the form is still constructed, possibly with an empty grid.
+        /// Detailed breakdown of the last search, rebuilt by FilterData and shown by clicking the
+        /// summary label or pressing Ctrl+I in the grid. Empty until the first search completes.
+        /// </summary>
+        string logSummaryReport = string.Empty;
+        /// <summary>
+        /// The order matters: controls must exist before the summary label's click handler is
+        /// attached and before InitializeControls sets their defaults, and ShowLogs reads the
+        /// picker dates those defaults provide. Any exception is shown in a message box, and the
+        /// form is still constructed, possibly with an empty grid.
         /// </summary>
         public LogViewer()
         {
             try
             {
                 InitializeComponent();
+                this.lblLogSummary.Click += new EventHandler(lblLogSummary_Click);
+                this.lblLogSummary.Cursor = Cursors.Hand;
                 InitializeControls();
                 ShowLogs();
             }
@@ -239,11 +250,16 @@
         /// Loads the date-range records, then adds a clause for each filter the user set, joined
         /// with AND. For example, severity High with only Warning checked gives "(Severity =
         /// 'High') AND (EventCode IN ('Warning'))". The table must contain Severity, TransferMode,
-        /// Shuttle and EventCode columns for the filter to evaluate.
+        /// Shuttle and EventCode columns for the filter to evaluate. It also refreshes the summary
+        /// label and the detailed summary report from the loaded and filtered rows.
         /// </summary>
         public DataTable FilterData()
         {
             DataTable dtlgtemp = new FileLogData().FileLogDataTable(logArguments);//Gets logs based on date range
+            // Rows loaded for the date range before any filter, reported next to the filtered count.
+            int loadedCount = dtlgtemp.Rows.Count;
+            // Kept at method scope so the summary report can show the filter that was applied.
+            string filterExpression = string.Empty;
             if (dtlgtemp.Rows.Count > 0)
             {
                 string severity = string.Empty;
@@ -262,7 +278,6 @@
                 string eventcode = BuildEventCodeString();
 
                 DataView tempView = dtlgtemp.DefaultView;
-                string filterExpression = string.Empty;
                 // The first clause sets the expression and every later clause appends " AND
                 // (...)", so the result has no leading AND whichever filters are present.
                 if (severity.Trim().Length > 0)
@@ -313,17 +328,190 @@
                 }
             }
             //Display summary of log file report
-            if (dtlgtemp.Rows.Count > 0)
-            {
-                // The label reflects the row count after filtering, so a non-empty date range
-                // whose rows all fail the filters still reports no logs.
-                this.lblLogSummary.Text = "Log Summary";
-            }
-            else
-            {
-                this.lblLogSummary.Text = "No Logs Found.";
-            }
+            // The label reflects the row count after filtering, so a non-empty date range whose
+            // rows all fail the filters still reports no logs; the report keeps the loaded count.
+            this.lblLogSummary.Text = BuildSummaryLabel(dtlgtemp, loadedCount);
+            logSummaryReport = BuildSummaryReport(dtlgtemp, loadedCount, filterExpression);
             return dtlgtemp;
+        }
+
+        /// <summary>
+        /// Returns "No Logs Found." for an empty table. Otherwise it gives the shown and loaded
+        /// counts and, when an EventCode column exists, the Information, Warning and Exception
+        /// counts, with any other codes summed as Other, for example
+        /// "Log Summary: 7 of 40 records (Information 0, Warning 4, Exception 3)".
+        /// </summary>
+        private string BuildSummaryLabel(DataTable table, int loadedCount)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return "No Logs Found.";
+            }
+            string summary = string.Format("Log Summary: {0} of {1} records", table.Rows.Count, loadedCount);
+            if (table.Columns.Contains("EventCode"))
+            {
+                SortedDictionary<string, int> eventCounts = CountByColumn(table, "EventCode");
+                int information = GetCount(eventCounts, "Information");
+                int warning = GetCount(eventCounts, "Warning");
+                int exception = GetCount(eventCounts, "Exception");
+                int other = table.Rows.Count - information - warning - exception;
+                summary = summary + string.Format(" (Information {0}, Warning {1}, Exception {2}", information, warning, exception);
+                if (other > 0)
+                {
+                    summary = summary + string.Format(", Other {0}", other);
+                }
+                summary = summary + ")";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Builds the text shown by the summary window: folder, date range, filter, counts, the
+        /// first and last record times, and per-value counts for EventCode, Severity, TransferMode
+        /// and Shuttle. Columns that the table lacks are left out rather than failing the search.
+        /// </summary>
+        private string BuildSummaryReport(DataTable table, int loadedCount, string filterExpression)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("Folder: " + logArguments.FolderPath + "\r\n");
+            report.Append(string.Format("Date range: {0:MM/dd/yyyy HH:mm:ss} to {1:MM/dd/yyyy HH:mm:ss}\r\n", logArguments.FromDate, logArguments.ToDate));
+            report.Append("Filter: " + (filterExpression.Trim().Length > 0 ? filterExpression : "(none)") + "\r\n");
+            report.Append(string.Format("Records shown: {0} of {1} loaded\r\n", table.Rows.Count, loadedCount));
+            AppendTimeRange(report, table);
+            AppendCounts(report, table, "EventCode");
+            AppendCounts(report, table, "Severity");
+            AppendCounts(report, table, "TransferMode");
+            AppendCounts(report, table, "Shuttle");
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends the earliest and latest LogTime of the table. Values that are neither dates nor
+        /// parseable date text are skipped, so a bad value never stops the search.
+        /// </summary>
+        private void AppendTimeRange(StringBuilder report, DataTable table)
+        {
+            if (!table.Columns.Contains("LogTime"))
+            {
+                return;
+            }
+            bool found = false;
+            DateTime first = DateTime.MaxValue;
+            DateTime last = DateTime.MinValue;
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row["LogTime"];
+                DateTime logTime;
+                if (value is DateTime)
+                {
+                    logTime = (DateTime)value;
+                }
+                else if (!DateTime.TryParse(Convert.ToString(value), out logTime))
+                {
+                    continue;
+                }
+                found = true;
+                if (logTime < first)
+                {
+                    first = logTime;
+                }
+                if (logTime > last)
+                {
+                    last = logTime;
+                }
+            }
+            if (found)
+            {
+                report.Append(string.Format("First record: {0:MM/dd/yyyy HH:mm:ss:fff}\r\n", first));
+                report.Append(string.Format("Last record: {0:MM/dd/yyyy HH:mm:ss:fff}\r\n", last));
+            }
+        }
+
+        /// <summary>
+        /// Appends a heading and one tab-separated value and count line per distinct value of the
+        /// column, or nothing when the table has no such column.
+        /// </summary>
+        private void AppendCounts(StringBuilder report, DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                return;
+            }
+            report.Append("\r\n" + columnName + ":\r\n");
+            foreach (KeyValuePair<string, int> entry in CountByColumn(table, columnName))
+            {
+                report.Append("\t" + entry.Key + "\t" + entry.Value + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Counts rows by the text of one column, ignoring case as the row coloring does, in
+        /// alphabetical order. Empty values and DBNull are counted under "(blank)". A missing
+        /// column gives no entries.
+        /// </summary>
+        private SortedDictionary<string, int> CountByColumn(DataTable table, string columnName)
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (!table.Columns.Contains(columnName))
+            {
+                return counts;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                string key = Convert.ToString(row[columnName]);
+                if (key.Trim().Length == 0)
+                {
+                    key = "(blank)";
+                }
+                if (counts.ContainsKey(key))
+                {
+                    counts[key] = counts[key] + 1;
+                }
+                else
+                {
+                    counts.Add(key, 1);
+                }
+            }
+            return counts;
+        }
+
+        private int GetCount(SortedDictionary<string, int> counts, string key)
+        {
+            int count;
+            return counts.TryGetValue(key, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Opens the summary of the last search in a read-only TextLog window. Does nothing before
+        /// the first search has built a report.
+        /// </summary>
+        private void ShowSummaryReport()
+        {
+            if (logSummaryReport.Length == 0)
+            {
+                return;
+            }
+            TextLog FormTextLog = new TextLog();
+            FormTextLog.LogContent = logSummaryReport;
+            FormTextLog.Text = "Log Summary";
+            FormTextLog.LogReadOnly = true;
+            FormTextLog.Height = 350;
+            FormTextLog.Width = 500;
+            FormTextLog.LogBackColor = Color.White;
+            FormTextLog.ShowDialog();
+            FormTextLog.Dispose();
+        }
+
+        private void lblLogSummary_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowSummaryReport();
+            }
+            catch (Exception excep)
+            {
+                MessageBox.Show(excep.Message.ToString());
+            }
         }
 
         /// <summary>
@@ -604,6 +792,7 @@
         }
 
         /// <summary>
+        /// Ctrl+I, with no other modifier, opens the summary report of the last search.
         /// Matches only Ctrl+L with no other modifier, so Ctrl+Shift+L does nothing. It exports
         /// every row currently in the grid, that is, the filtered results, as one line each. No
         /// placeholder new row is included, because adding rows is turned off.
@@ -632,6 +821,10 @@
                 FormTextLog.ShowDialog();
                 FormTextLog.Dispose();
             }
+            else if (e.KeyCode == Keys.I && e.Modifiers == Keys.Control)
+            {
+                ShowSummaryReport();
+            }
         }
     }
 }
